On the limited summon screen, only the remaining count decides whether a draw is open. When the period runs out with the screen open, the timer stops but both summon buttons stay live. The confirmation and the repeat from the result screen check neither period nor count, so a closed draw can still be requested.

Once the period ends, the timer should read "終了", both buttons should take their layout's closed look, and the counts should turn red. Taps then only play the cancel sound. Confirming or repeating a closed draw should give a message saying why, before any shop offer. The built-in layout needs a proper closed look too.

The screen has two reasons to refuse a draw, the remaining count and the period, and the present code honours only the first, and only in some places. In Begin the sprite for each button is chosen by `gacha_limit <= 0`, the colour of each rest label by the same test, and each click action by `gacha_limit > 0`. None of these looks at `m_UserLimitData`, although Begin fetches that record just before choosing the sprites.

The countdown does know when the period is over. At the bottom of its loop it writes the text, asks `IsLimitOver()`, and on true simply leaves with `yield break`. Nothing else on the screen learns of it. A player who watches the timer run down is left with a stopped label above two buttons that look and behave as they did a minute earlier.

Take a single-draw list with a `gacha_limit` of 2 whose period ends while the screen is open. Under the present lines the button keeps its open sprite, the label stays green with "2", and a tap passes `gacha_limit > 0`, plays the normal tap sound and opens the confirmation. Under the new lines the countdown writes "終了" and redraws both buttons; the label still says "2" but in red, and a tap plays the cancel sound and goes no further.

The second gap is behind the buttons. `CheckGachaWindow` returns for a null list and then goes straight to comparing jewels with the cost, so it trusts its caller to have checked availability. The button actions do check the count, but the comment on the retry action in `LimitGacha` says that the result screen runs the confirmation and the same draw again with the same list and amount. The lines at the start of that action only play a sound and fetch the result list menu, so a last draw that takes the count to 0 can be followed by another confirmation.

With 500 jewels, a cost of 300 and a count of 0, a repeat today passes the jewel comparison and offers the confirmation. With 100 jewels it is worse, because the same player is invited to buy jewels for a draw that can no longer happen. With the availability check placed ahead of the jewel comparison, both cases end in a message that no draws are left.

A confirmation can also outlive the period: it opens while the draw is available and is answered after the end. A check only on opening would miss that. So `LimitGacha` asks again after its null check and before it works out the predicted jewel balance. At that point nothing has been sent and nothing in the user's data has been touched, so stopping there is clean.

I want one place that answers whether a draw is closed. `GetCloseReason` looks at the period first and the count second, and returns a reason instead of a bool because the message has to differ. The period goes first since it covers both draws. A missing limit record means no period applies, which matches the countdown doing nothing in that case, so such a screen is still governed by the count alone.

The alternative the code suggests is to add the period test to each existing condition. There are two sprite choices, two colour choices and two click actions, all written out twice for the single and the ten draw, and the redraw at the end of the countdown would need the sprite and label parts a third time. Instead I pair each list with its object names in a small `DrawSlot`, and let `RefreshDraws` and `SetDrawActions` walk the two slots. Begin and the countdown then share the same redraw.

Another option is to force both `gacha_limit` values to 0 when the period ends, which would close everything through the existing tests. I reject it because the label would then claim that the draws were used up, and because those lists appear to be shared menu data that other screens may read. The real count should stay on display.

The built-in sprite table needs attention for this to work. It chooses between the normal and the "_ng" sprite once, when the table is built, and stores the result under the open entry, while Begin looks for a closed button under the "_close" entry. A draw that closes later has no useful closed sprite to switch to. So the open entries now always hold the open sprites and the entries at indexes 4 and 5 hold the "_ng" ones, which also gives a sold-out button its intended sprite. Tables read from the server are not touched; if one has no closed entry, the button keeps its sprite as it does now, but it still refuses taps.

Ordering in Begin matters a little. A coroutine runs up to its first yield as soon as it is started, so a period that is already over makes the countdown redraw the buttons from inside `StartCoroutine`. The slots therefore have to be filled before that call, and they are, at the spot where the sprites are chosen today. In that case the redraw happens twice with the same result, which is harmless. The atlas lookup keeps its present form, shared set first and then `m_Atlas`.

In the countdown the over test moves ahead of the label assignment, so the last text is "終了" instead of a final minute count. The minute text on the earlier frames is built as before. The amount passed for both buttons remains 1, and the existing log of table names stays. Since each action captures its slot, its list is fixed when Begin runs, which is safe as long as Begin runs again whenever the pair is chosen again; that is probably how the menu flow works.

I infer that `IsLimitOver()` speaks purely of time, and that one record is meant to cover both draws, because the screen shows a single timer for the pair. Both points still have to be checked against the limit data. For callers nothing changes: `LotoMenu` still gets the screen through `GetInstance(gacha_id)`, and the existing test that opens "LimitLotoMenu" with null and expects it to be shown should pass as it does today.

Tests should pin down the combinations. An open period with a count of 1 lets a tap reach the confirmation; a count of 0 or a finished period gives only the cancel sound. A period that ends while the screen is shown should change the timer, both sprites and both colours but not the numbers. A confirmation answered after the end, and a repeat with a count of 0, should each show their message and send no request, even when the jewels are short. A missing record with draws left should stay open.

@@ -65,10 +65,44 @@
     private LitJson.CalreTo.GachaListContainer m_Limit10GachaList;
 
     /// <summary>
-    /// The user's limit record for the single-draw list, which drives the countdown; null means no
-    /// countdown.
+    /// The user's limit record for the single-draw list, which drives the countdown and closes both
+    /// draws once it is over; null means no countdown and no period.
     /// </summary>
     private UserLimitData m_UserLimitData;
+
+    /// <summary>
+    /// Why a draw cannot be made at the moment; None means it is open.
+    /// </summary>
+    private enum CloseReason
+    {
+        None,
+        NoDrawsLeft,
+        PeriodOver,
+    }
+
+    /// <summary>
+    /// One summon button: the list it draws from and the names of its UI objects. For example,
+    /// count 10 gives "Summon10", "Summon10_close" and "Rest10Value".
+    /// </summary>
+    private class DrawSlot
+    {
+        public LitJson.CalreTo.GachaListContainer m_GachaList;
+        public string m_ButtonName;
+        public string m_CloseName;
+        public string m_RestName;
+        public DrawSlot(LitJson.CalreTo.GachaListContainer gacha_list, int count)
+        {
+            m_GachaList = gacha_list;
+            m_ButtonName = "Summon" + count;
+            m_CloseName = m_ButtonName + "_close";
+            m_RestName = "Rest" + count + "Value";
+        }
+    }
+
+    /// <summary>
+    /// The single-draw and ten-draw buttons, filled again on every Begin.
+    /// </summary>
+    private List<DrawSlot> m_Draws = new List<DrawSlot>();
 
     private bool m_IsBGLoaded;
 
@@ -304,23 +338,13 @@
         // or closed entry.
         SetAtlas();
 
-        // When no draws are left (limit 0 or below), the "_close" sprite entry is used for the
-        // button. Its atlas is looked up in LotoMenu's shared atlases first, then in m_Atlas.
-        SpriteAsset gacha1 = m_SpriteAssets.Find(x => x.m_ObjectName == (m_LimitGachaList.gacha_limit <= 0 ? "Summon1_close" : "Summon1"));
         m_SpriteAssets.ForEach(x => { Debug.Log(x.m_ObjectName); });
-        if (gacha1 != null)
-        {
-            // The atlas must be in LotoMenu's shared set or in m_Atlas, since the dictionary
-            // indexer throws for a missing key.
-            m_Sprites["Summon1"].atlas = LotoMenu.GetInstance().GetLotoAtlas(gacha1.m_AtlasName) ?? m_Atlas[gacha1.m_AtlasName];
-            m_Sprites["Summon1"].spriteName = gacha1.m_SpriteName;
-        }
-        SpriteAsset gacha10 = m_SpriteAssets.Find(x => x.m_ObjectName == (m_Limit10GachaList.gacha_limit <= 0 ? "Summon10_close" : "Summon10"));
-        if (gacha10 != null)
-        {
-            m_Sprites["Summon10"].atlas = LotoMenu.GetInstance().GetLotoAtlas(gacha10.m_AtlasName) ?? m_Atlas[gacha10.m_AtlasName];
-            m_Sprites["Summon10"].spriteName = gacha10.m_SpriteName;
-        }
+        // Filled before the countdown starts, since a period that is already over makes the
+        // countdown refresh the buttons at once.
+        m_Draws.Clear();
+        m_Draws.Add(new DrawSlot(m_LimitGachaList, 1));
+        m_Draws.Add(new DrawSlot(m_Limit10GachaList, 10));
+        RefreshDraws();
 
         // Timer1 shows for every type except LIMIT1 and Timer2 only for LIMIT1, and m_UpdateLabel
         // picks the matching value label.
@@ -343,12 +367,6 @@
                 break;
         }
 
-        // Red when no draws remain (0 or less), green otherwise.
-        m_Labels["Rest1Value"].color = m_LimitGachaList.gacha_limit <= 0 ? new Color32(227, 0, 1, 255) : new Color32(52, 226, 0, 255); 
-        m_Labels["Rest1Value"].text = m_LimitGachaList.gacha_limit.ToString();
-        m_Labels["Rest10Value"].color = m_Limit10GachaList.gacha_limit <= 0 ? new Color32(227, 0, 1, 255) : new Color32(52, 226, 0, 255); 
-        m_Labels["Rest10Value"].text = m_Limit10GachaList.gacha_limit.ToString();
-
         SetListAndWebButton();
 
         // Both list buttons open the product list for the ten-draw gacha id; SetListAndWebButton
@@ -364,45 +382,8 @@
                 MyPageTransControl.Instance.Trans("LotoProductListMenuID", m_Limit10GachaList.gacha_id);
             };
 
-        OnClickCallAction click;
-        // TryGetValue lets a prefab without the button skip this. A tap draws only while draws
-        // remain, otherwise it plays the cancel sound.
-        if (m_Clicks.TryGetValue("Summon1", out click))
-        {
-            click.m_Action = () =>
-                {
-                    if (m_LimitGachaList.gacha_limit > 0)
-                    {
-                        CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
-                        CheckGachaWindow(m_LimitGachaList, () =>
-                            {
-                                LimitGacha(m_LimitGachaList, 1);
-                            }, GetInstance(m_StartGachaId));
-                    }
-                    else
-                    {
-                        CommonAudio.PlaySE(CommonAudio.SE.CANCEL);
-                    }
-                };
-        }
-        if (m_Clicks.TryGetValue("Summon10", out click))
-        {
-            click.m_Action = () =>
-                {
-                    if (m_Limit10GachaList.gacha_limit > 0)
-                    {
-                        CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
-                        CheckGachaWindow(m_Limit10GachaList, () =>
-                            {
-                                LimitGacha(m_Limit10GachaList, 1);
-                            }, GetInstance(m_StartGachaId));
-                    }
-                    else
-                    {
-                        CommonAudio.PlaySE(CommonAudio.SE.CANCEL);
-                    }
-                };
-        }
+        SetDrawActions();
+
         // Sends the player into the gacha tutorial until the GachaTop step is recorded as done.
         bool is_gacha_tutorial_end = MyPageTutorialData.Get(MyPageTutorialData.TutorialType.GachaTop);
         if (!is_gacha_tutorial_end)
@@ -434,6 +415,99 @@
                 sprite.spriteName = asset.m_SpriteName;
             sprite.MakePixelPerfect();
         }
+    }
+
+    /// <summary>
+    /// The period covers both draws, so it is asked first; the remaining count is the list's own.
+    /// Without a limit record only the count decides.
+    /// </summary>
+    private CloseReason GetCloseReason(LitJson.CalreTo.GachaListContainer gacha_list)
+    {
+        if (m_UserLimitData != null && m_UserLimitData.IsLimitOver() == true)
+            return CloseReason.PeriodOver;
+        if (gacha_list.gacha_limit <= 0)
+            return CloseReason.NoDrawsLeft;
+        return CloseReason.None;
+    }
+
+    /// <summary>
+    /// Shows each draw as open or closed. Called from Begin, and again by the countdown when the
+    /// period ends with the screen open.
+    /// </summary>
+    private void RefreshDraws()
+    {
+        for (int i = 0; i < m_Draws.Count; ++i)
+        {
+            DrawSlot draw = m_Draws[i];
+            bool is_closed = GetCloseReason(draw.m_GachaList) != CloseReason.None;
+
+            // Red when the draw is closed, green otherwise. The number is always the real count,
+            // even after the period.
+            UILabel rest = m_Labels[draw.m_RestName];
+            rest.color = is_closed ? new Color32(227, 0, 1, 255) : new Color32(52, 226, 0, 255);
+            rest.text = draw.m_GachaList.gacha_limit.ToString();
+
+            // A table without the wanted entry leaves the button's sprite as it is.
+            string object_name = is_closed ? draw.m_CloseName : draw.m_ButtonName;
+            SpriteAsset asset = m_SpriteAssets.Find(x => x.m_ObjectName == object_name);
+            if (asset == null)
+                continue;
+
+            // The atlas must be in LotoMenu's shared set or in m_Atlas, since the dictionary
+            // indexer throws for a missing key.
+            UISprite button = m_Sprites[draw.m_ButtonName];
+            button.atlas = LotoMenu.GetInstance().GetLotoAtlas(asset.m_AtlasName) ?? m_Atlas[asset.m_AtlasName];
+            button.spriteName = asset.m_SpriteName;
+        }
+    }
+
+    /// <summary>
+    /// A prefab without one of the buttons is allowed. The draw is judged at the moment of the tap:
+    /// an open one goes to the confirmation, a closed one only plays the cancel sound.
+    /// </summary>
+    private void SetDrawActions()
+    {
+        for (int i = 0; i < m_Draws.Count; ++i)
+        {
+            // Declared inside the loop, so each action keeps its own draw.
+            DrawSlot draw = m_Draws[i];
+            OnClickCallAction click;
+            if (!m_Clicks.TryGetValue(draw.m_ButtonName, out click))
+                continue;
+
+            click.m_Action = () =>
+                {
+                    if (GetCloseReason(draw.m_GachaList) != CloseReason.None)
+                    {
+                        CommonAudio.PlaySE(CommonAudio.SE.CANCEL);
+                        return;
+                    }
+
+                    CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
+                    CheckGachaWindow(draw.m_GachaList, () =>
+                        {
+                            LimitGacha(draw.m_GachaList, 1);
+                        }, GetInstance(m_StartGachaId));
+                };
+        }
+    }
+
+    /// <summary>
+    /// Tells the player why a closed draw cannot be made and returns true; returns false without a
+    /// popup while the draw is open.
+    /// </summary>
+    private bool ShowClosedMessage(LitJson.CalreTo.GachaListContainer gacha_list)
+    {
+        CloseReason reason = GetCloseReason(gacha_list);
+        if (reason == CloseReason.None)
+            return false;
+
+        string text = reason == CloseReason.PeriodOver ? "召喚の受付期間が終了しました。" : "召喚できる回数が残っていません。";
+        new PopupMessage.Builder()
+            .setText("[000000]" + text)
+            .addButton(PopupButton.typeOk, null)
+            .open();
+        return true;
     }
 
     /// <summary>
@@ -549,6 +623,7 @@
     /// Rewrites the remaining time every frame. One day or more shows days and hours; under a day
     /// it shows hours only when above zero (otherwise the label turns pink) plus minutes, with
     /// negative minutes shown as 0. For example, 0 days 0 hours 12 minutes gives "12分" in pink.
+    /// Once the limit is over the label reads "終了" and both draws are shown as closed.
     /// </summary>
     private IEnumerator LimitTimeUpdate()
     {
@@ -579,22 +654,31 @@
                 else
                     limit_text += limit.Minutes.ToString() + "分";
             }
+            // The period can end with the screen open, so the buttons are redrawn here before the
+            // countdown stops.
+            if (m_UserLimitData.IsLimitOver() == true)
+            {
+                m_UpdateLabel.text = "終了";
+                RefreshDraws();
+                yield break;
+            }
+
             m_UpdateLabel.text = limit_text;
-            // Stops after writing the final text once the limit is over.
-            if (m_UserLimitData.IsLimitOver() == true)
-                yield break;
-
             yield return null;
         }
     }
 
     /// <summary>
-    /// Does nothing for a null list. If jewels are below the cost, it offers the shop; otherwise a
-    /// confirmation runs the gacha action on yes.
+    /// Does nothing for a null list, and only tells the reason for a closed draw. If jewels are
+    /// below the cost, it offers the shop; otherwise a confirmation runs the gacha action on yes.
     /// </summary>
     private void CheckGachaWindow(LitJson.CalreTo.GachaListContainer gacha_list, System.Action gacha, MenuBase shop_ret)
     {
         if (gacha_list == null)
+            return;
+
+        // Asked before the jewels, so nobody is sent to the shop for a draw that is closed.
+        if (ShowClosedMessage(gacha_list))
             return;
 
         if (dataContainer.UserBase.juel < gacha_list.value)
@@ -664,8 +748,8 @@
     }
 
     /// <summary>
-    /// Shows an error popup for a null list; otherwise it draws and, once the response has arrived,
-    /// moves to the result animation.
+    /// Shows an error popup for a null list and the reason for a closed draw; otherwise it draws
+    /// and, once the response has arrived, moves to the result animation.
     /// </summary>
     private void LimitGacha(LitJson.CalreTo.GachaListContainer gacha_list, int amount)
     {
@@ -677,6 +761,10 @@
                 .open();
             return;
         }
+
+        // The period may have ended while the confirmation was open.
+        if (ShowClosedMessage(gacha_list))
+            return;
 
         // Predicted balance after the cost, taken before the request, e.g. 500 jewels and a cost
         // of 300 give 200.
@@ -690,7 +778,7 @@
             dataContainer.UserBase.money = prev_money;
             System.Action return_act = () => { MyPageTransControl.Instance.Back(); };
             // Used from the result screen to run the confirmation and the same draw again with the
-            // same list and amount.
+            // same list and amount. CheckGachaWindow refuses it if the draw has closed since.
             Action retry = delegate ()
             {
                 CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
@@ -749,9 +837,9 @@
     }
 
     /// <summary>
-    /// Built-in table. Entry order matters, because indexes 0 to 3 are set below (left banner,
-    /// right banner, Summon1, Summon10). The close entries and LIMIT1 banners keep empty sprite
-    /// names, so SetAtlas leaves those prefab sprites.
+    /// Built-in table. Entry order matters, because indexes 0 to 5 are set below (left banner,
+    /// right banner, Summon1, Summon10, Summon1_close, Summon10_close). The LIMIT1 banners keep
+    /// empty sprite names, so SetAtlas leaves those prefab sprites.
     /// </summary>
     private void DefaultAtlasSetting()
     {
@@ -778,9 +866,12 @@
             case LotoMenu.TYPE.LIMIT1:
                 break;
         }
-        // A limit of 0 or less picks the "_ng" button sprite.
-        m_SpriteAssets[2].m_SpriteName = m_LimitGachaList.gacha_limit <= 0 ? "tx_g_gacya_btn_gentei01_ng" : "tx_g_gacya_btn_gentei01";
-        m_SpriteAssets[3].m_SpriteName = m_Limit10GachaList.gacha_limit <= 0 ? "tx_g_gacya_btn_gentei02_ng" : "tx_g_gacya_btn_gentei02";
+        // Open and closed sprites are both listed, because a draw can close after the table is
+        // built; RefreshDraws picks between them.
+        m_SpriteAssets[2].m_SpriteName = "tx_g_gacya_btn_gentei01";
+        m_SpriteAssets[3].m_SpriteName = "tx_g_gacya_btn_gentei02";
+        m_SpriteAssets[4].m_SpriteName = "tx_g_gacya_btn_gentei01_ng";
+        m_SpriteAssets[5].m_SpriteName = "tx_g_gacya_btn_gentei02_ng";
     }
 
     /// <summary>
